After ToolUpdater has run a batch, a caller can learn only whether a parent-child row was written. It cannot tell which tools were added, updated, reactivated, deactivated or deleted. The last two matter most: a request to deactivate a tool sometimes removes its row entirely, and nothing says so or says which tool took over its event log entries. Let callers ask the updater, once ManageUpdate has finished, what happened to each tool row, including that takeover tool. What gets written to the database, and everything existing callers already receive, must stay as it is.

ManageUpdate returns nothing, and the tool rows are written deep inside it by five different kinds of call: Add for one tool, Add for a collected list, Update, Deactivate and Delete. Which one runs is decided per tool, inside the loop, and the decision is forgotten as soon as the call returns. The only trace the class keeps of its own work is ToolsParentChildModified, which the header comment describes as reporting whether any parent-child row was written.

The sharpest gap is on the way out of service. Two calls stand side by side there: toolsDb.Delete(update.Tool.ID) in one branch and toolsDb.Deactivate(update.Tool) in the other. From outside, both are answers to the same request, an update whose tool is marked deactivated. One leaves a row behind and the other does not, so a caller that wants to show or synchronise the result has to query the database again to find out which it got.

For the deleted tool, even a second query is a poor substitute. The statement just before the Delete is parameterised with issuedTool.LoggingToolId and issuedTool.ToolId, and it moves the event log rows from the second to the first. Once the method is done, the link between the two ids is probably gone from the tables, because the issued-tool row goes away with the tool. The updater holds the answer in a local variable at exactly the right moment, so that is where I want to capture it.

The shape I settle on is a read-only list, ToolRowResults, with one entry per tool row written. Each entry has the tool's ID, an outcome, and an optional EventLogToolId that is filled only for a deletion. The outcomes are Added, Updated, Reactivated, Deactivated and Deleted. This follows the pattern callers already know: ToolChangeUpdater keeps its updater in a variable, runs ManageUpdate and then reads ToolsParentChildModified. A second property read at the same point fits without any new convention.

Changing ManageUpdate to return the list is the obvious alternative, but the class implements IDbUpdateManager, so the signature is probably shared with other managers and is not mine to alter from here. Filling RecordedEvents is also tempting because it is already public and starts empty. Its element type is WcfEventLog, though, and whoever consumes it may well store those entries, so putting outcomes there could change saved data. A separate property avoids both risks.

I also consider a handful of booleans in the style of ToolsParentChildModified, such as one that says whether any tool was deleted. That works for a single update but says little about a batch, where the question is which tool was deleted. A list answers both questions, since a caller who needs only the yes or no can ask whether any entry has the outcome Deleted.

Reactivated deserves its own value. The final else branch covers, in the words of its comment, tools that were already deactivated, reactivations and ordinary edits, and all three end in the same toolsDb.Update call. A tool coming back into service is a different event for a user than a changed description. In that branch previous is available, so comparing previous.Deactivated with update.Tool.Deactivated separates the cases without another read. A tool that was deactivated and stays so remains a plain Updated.

Take an update for tool 41 whose stored row is deactivated while the update's tool is active. At present toolsDb.Update runs and the caller learns nothing. With the new lines the same call runs, the comparison gives true and true, and the list gains an entry with ToolId 41, Outcome Reactivated and a null EventLogToolId. If the stored row is already active, the first half is false and the entry says Updated instead.

Now take tool 57, issued with a LoggingToolId of 12, in an update that deactivates it. The event log statement runs with 12 and 57, and then tool 57 is deleted; today the caller cannot distinguish this from a deactivation. Afterwards the entry reads 57, Deleted, 12. An ordinary tool 58 in the same batch goes through Deactivate and yields 58, Deactivated, null, so the two cases are told apart without touching the database.

Timing matters for new tools. In the two branches that call Add directly, I record after the call, because Add probably assigns the ID in identity mode and an entry made earlier could carry a stale one. In the remaining branch the tool is only put aside, and its own comment says these tools are not written yet. Recording there would claim an insert that has not happened, so those entries are made after the collected Add returns.

A consequence is that the list follows the order of writing, not the order of input. With database identity off and a batch of new tool 90 followed by an existing, active tool 41, the entries come out as 41 Updated and then 90 Added. Rebuilding input order would need placeholders for rows that may never be written. Since every entry carries its ID, I prefer to state the order in the property's comment and keep the rule simple: an entry exists because its write call returned.

The same rule settles failures. If a write throws halfway, the list holds the rows that were handled before it and not the failing one. It cannot know whether the caller then rolls back a transaction, and the comment should say so. I also clear the list at the start of ManageUpdate, before the previous tools are loaded, so a second run on the same instance describes only that run. An update that carries no Tool writes no tool row through these calls and gets no entry.

Nothing else has to move. The constructors keep their parameters, the database calls keep their order and arguments, and existing callers that ignore the property are unaffected. A tool created through the deactivated option counts as Added, because a new row is what it produces, and the caller already knows it asked for that option. The header comment lists what the class reports about itself, so it should mention the results too.

Tests should pin one case per outcome, with the deletion case also checking that EventLogToolId equals the LoggingToolId and that every other outcome leaves it null. Beyond those, I want a mixed batch with identity off that fixes the order of deferred additions, a tool that was and stays deactivated reporting Updated, an update with only child data producing an empty list, and two runs on one instance showing that the first run's entries are gone.

@@ -5,7 +5,8 @@
  * updates, deactivates or deletes the tool rows, creates maintenance records for tools that become
  * active, and last applies the status, maintenance, issued-tool, quantity, kit and pocket changes.
  * The previous tools are kept in mPreviousItems for GetPreviousInfo, and ToolsParentChildModified
- * reports whether any parent-child row was written.
+ * reports whether any parent-child row was written. ToolRowResults tells, for each tool row that
+ * the last ManageUpdate wrote, whether it was added, updated, reactivated, deactivated or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,68 @@
 
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
 
+        /// <summary>
+        /// What ManageUpdate did to the row of one tool.
+        /// </summary>
+        public enum ToolRowOutcome
+        {
+            /// <summary>
+            /// No stored tool was found, so a new row was added, possibly as deactivated.
+            /// </summary>
+            Added,
+            /// <summary>
+            /// The stored row was updated without bringing a deactivated tool back.
+            /// </summary>
+            Updated,
+            /// <summary>
+            /// The stored row was updated and the tool went from deactivated to active.
+            /// </summary>
+            Reactivated,
+            /// <summary>
+            /// The tool went from active to deactivated and its row was kept.
+            /// </summary>
+            Deactivated,
+            /// <summary>
+            /// The tool was to be deactivated but was phantom-assembled, so its row was deleted.
+            /// </summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// The outcome for one tool row.
+        /// </summary>
+        public class ToolRowResult
+        {
+            public ToolRowResult(int toolId, ToolRowOutcome outcome, int? eventLogToolId = null)
+            {
+                ToolId = toolId;
+                Outcome = outcome;
+                EventLogToolId = eventLogToolId;
+            }
+
+            public int ToolId { get; }
+            public ToolRowOutcome Outcome { get; }
+            /// <summary>
+            /// The tool that the EventLog rows were moved to; set only when Outcome is Deleted.
+            /// </summary>
+            public int? EventLogToolId { get; }
+        }
+
+        private readonly List<ToolRowResult> mToolRowResults = new List<ToolRowResult>();
+
+        /// <summary>
+        /// One entry per tool row written by the last ManageUpdate, in the order of writing; new
+        /// tools that are added in one batch therefore come last. Updates without a Tool have no
+        /// entry. If ManageUpdate throws, only the rows written before that are listed, and a
+        /// rollback by the caller is not reflected here.
+        /// </summary>
+        public IReadOnlyList<ToolRowResult> ToolRowResults => mToolRowResults;
+
+        private void RecordToolRow(WcfTool tool, ToolRowOutcome outcome, int? eventLogToolId = null)
+        {
+            mToolRowResults.Add(new ToolRowResult(tool.ID, outcome, eventLogToolId));
+        }
+
 
         public ToolUpdater(List<WcfToolUpdate> updates, 
             IUserDefinedFieldCacheProvider udfCache,
@@ -167,6 +230,9 @@
         /// </summary>
         public void ManageUpdate(LogInfo logInfo) 
         {
+            // The results describe this run only, even when the updater is used again.
+            mToolRowResults.Clear();
+
             List<UpdateAndPrevious> updatesWithPrevious = mUpdatesWithPrevious ?? LoadPreviousItems(logInfo.DbConnection);
 
             PreClearUniqueFields(logInfo.DbConnection);
@@ -250,10 +316,13 @@
                             update.Tool.Tag = tagToRestore;
                             update.Tool.CustomerID = customerIdToRestore;
                             update.Tool.ColorTag = colorTagToRestore;
+                            RecordToolRow(update.Tool, ToolRowOutcome.Added);
                         }
                         else if (mUseDbIdentity) // add tool from web client
                         {
                             toolsDb.Add(update.Tool);
+                            // Recorded after Add, so the entry has the ID the tool ends up with.
+                            RecordToolRow(update.Tool, ToolRowOutcome.Added);
                         }
                         else  // dispensor data base updates
                         {
@@ -344,17 +413,23 @@
                                 cmd.ExecuteNonQuery();
                             }
                             toolsDb.Delete(update.Tool.ID);
+                            // The issued-tool row is gone by now, so the result keeps the tool
+                            // that took over the EventLog rows.
+                            RecordToolRow(update.Tool, ToolRowOutcome.Deleted, issuedTool.LoggingToolId);
                         }
                         else
                         {
                             toolsDb.Deactivate(update.Tool);
+                            RecordToolRow(update.Tool, ToolRowOutcome.Deactivated);
                         }
                     }
                     else
                     {
                         // Covers tools that were already deactivated, reactivations and ordinary
-                        // edits.
+                        // edits; only reactivations get an outcome of their own.
                         toolsDb.Update(update.Tool);
+                        bool isReactivated = previous.Deactivated && !update.Tool.Deactivated;
+                        RecordToolRow(update.Tool, isReactivated ? ToolRowOutcome.Reactivated : ToolRowOutcome.Updated);
                     }
                 }
             }
@@ -362,6 +437,11 @@
             {
                 // All deferred new tools are written in one batched Add.
                 toolsDb.Add(insertNonDbUpdatedToolsList);
+                // Recorded only now, because the rows did not exist while the loop was running.
+                foreach (WcfTool addedTool in insertNonDbUpdatedToolsList)
+                {
+                    RecordToolRow(addedTool, ToolRowOutcome.Added);
+                }
             }
         }
 
